In the last seconds of a battle the only sign that time is running out is a ticking sound. A player with the sound off gets no warning before the clock ends the fight. The Hud should be able to learn when the battle clock enters its final stretch and when that stretch is over, so that it can show the urgency on screen. It should hear only about changes, not every frame. The warning must not linger once time is up or the fight has moved on to an ending. Ticks, the time-out and existing Hud callbacks stay as they are.

The battle clock already has a notion of "nearly over": kTimerWarning is 10f, and when the rounded-up value of mCombatTimer changes at or below that limit, GameplaySounds.OnTimerTick runs. That is the whole signal at this point of the code. Nothing in that branch reaches a listener, so a muted player sees nothing special until mCombatTimer is at zero and OnTimeOut runs. The threshold and the moment are both known here; only the way out to the Hud is missing.

The Hud already joins this controller through Add/Remove pairs on private Action fields, for health, stamina, combo and so on. A further Action<bool> with the same kind of pair fits that arrangement, and a field with no listener does no harm as long as the raise checks for null. The alternative is to let the Hud compare the remaining time with its own limit. That would put the ten seconds in two places, and the picture and the ticking could drift apart when someone tunes one of them. Deciding it beside the tick keeps a single threshold.

The tick condition itself is not a good trigger, though. It is true once per whole second, whereas a display needs a beginning and an end. So I keep a flag, mTimeWarningActive, and a small SetTimeWarning method that returns when the value is unchanged and otherwise stores it and raises the callback. UpdateFight can then state the condition on every step of the clock, above zero and at or below kTimerWarning, and listeners still hear only the transitions.

Take 10.3 seconds left and a step of 0.4. The clock goes to 9.9, the rounded-up value goes from 11 to 10, and today one tick plays and nothing else happens. With the new call the tick still plays and listeners also receive true. The next step, from 9.9 to 9.5, leaves the rounded-up value at 10, so there is no tick, and the flag is already set, so there is no second callback either.

At the other end, take 0.2 seconds left and the same step. Mathf.Max clamps the clock to 0, the rounded-up value goes from 1 to 0, a tick plays and OnTimeOut follows. Under the new lines the condition fails at exactly zero, so listeners receive false between that tick and OnTimeOut. I want that order: whatever the time-out puts on screen should not appear with the warning still on. It also means that a clock refilled after a time-out starts with the warning already off.

A fight can also end with, say, four seconds left, and then the clock simply stops being stepped. Resetting the flag in each method that ends a battle would work, but it is easy to miss one. Instead Update switches the warning off whenever mState is not Fight, just after the state switch and before the early return for Result, Finished and Loading. Every ending passes through that line on its next frame. If a revive puts the state back to Fight with the clock still low, the first step that runs raises the warning again, which is correct because the time really is still short.

While the fight is merely paused, the state is probably still Fight, so the warning keeps its last value, which suits a frozen clock. A battle whose clock does not run should never reach the new call, because the call sits after the line that steps mCombatTimer. The comment on kTimerWarning speaks only of the tick sound, so it should mention the warning too. The Hud still has to register a handler of its own before anything shows on screen.

A test should pin down the transitions: one true when the clock crosses ten seconds, none on later steps, one false at zero before the time-out, and one false on the next frame when the state leaves Fight early. It should also check that going back to Fight with a low clock gives a new true, and that ticks come at the same moments as before.

@@ -58,7 +58,7 @@
 	private const float kComboFull = 100f;
 	/// <summary>
 	/// When this many seconds or fewer are left, each whole-second step of the battle clock plays a
-	/// tick sound.
+	/// tick sound, and the Hud's time warning is on until the clock reaches zero.
 	/// </summary>
 	private const float kTimerWarning = 10f;
 	/// <summary>
@@ -105,6 +105,11 @@
 	private Action mOnSuccessfulComboCompletion;
 	private Action<int, float> mEnemyHealthChanged;
 	private Action<int, float> mPlayerHealthChanged;
+	/// <summary>
+	/// Raised with true when the clock enters its last kTimerWarning seconds, and with false when
+	/// the time is up or the fight is left before that.
+	/// </summary>
+	private Action<bool> mTimeWarningChanged;
 
 	private PlayerClientProfile mProfile;
 	private BattleData mBattleData;
@@ -156,6 +161,11 @@
 	/// to mark a loss caused by the clock.
 	/// </summary>
 	private bool mTimedOut;
+	/// <summary>
+	/// The last value given to mTimeWarningChanged. Only SetTimeWarning writes it, so listeners
+	/// hear about changes and not about every frame.
+	/// </summary>
+	private bool mTimeWarningActive;
 	/// <summary>
 	/// Allows one second chance per battle: the next loss goes straight to the final death
 	/// animation.
@@ -599,6 +609,13 @@
 				break;
 		}
 
+		// Outside the fight the clock stands still, so a warning left on by an early ending goes
+		// off here. After a revive, UpdateFight turns it on again if the time is still short.
+		if (mState != eCombatState.Fight)
+		{
+			SetTimeWarning(false);
+		}
+
 		// Characters stop updating once the result is up or the battle is finished. During the
 		// cinematics, the prepare screen and the endings they keep updating.
 		if (mState == eCombatState.Result || mState == eCombatState.Finished || mState == eCombatState.Loading)
@@ -638,9 +655,25 @@
 		{
 			GameplaySounds.OnTimerTick();
 		}
+		// At zero the warning goes off, before the time-out takes over the screen.
+		SetTimeWarning(mCombatTimer > 0f && mCombatTimer <= kTimerWarning);
 		if (mCombatTimer <= 0f)
 		{
 			OnTimeOut();
+		}
+	}
+
+	// Passes the time warning on to the Hud; a value equal to the last one is dropped.
+	private void SetTimeWarning(bool active)
+	{
+		if (mTimeWarningActive == active)
+		{
+			return;
+		}
+		mTimeWarningActive = active;
+		if (mTimeWarningChanged != null)
+		{
+			mTimeWarningChanged(active);
 		}
 	}
 
@@ -1666,6 +1699,8 @@
 	public void RemoveEnemyHealthChangedDelegate(Action<int, float> d) { mEnemyHealthChanged -= d; }
 	public void AddPlayerHealthChangedDelegate(Action<int, float> d) { mPlayerHealthChanged += d; }
 	public void RemovePlayerHealthChangedDelegate(Action<int, float> d) { mPlayerHealthChanged -= d; }
+	public void AddTimeWarningChangedDelegate(Action<bool> d) { mTimeWarningChanged += d; }
+	public void RemoveTimeWarningChangedDelegate(Action<bool> d) { mTimeWarningChanged -= d; }
 
 	#endregion
 }
